The reply of /homepage and the reply of /app share their first three fields, Name, AdminUrl and LoginName, but the model declares them twice, once in each class. A new shared field, or a renamed one, has to be edited in both places or the two replies drift apart. The home page model should reuse the /app model's fields, and the JSON keys that clients read must stay the same.

Today AppHomeEntry and AppEntry are unrelated data contracts. Both declare Name, AdminUrl and LoginName as DataMember strings with no explicit Name, so both emit the keys "Name", "AdminUrl" and "LoginName". The /homepage reply is a superset of the /app reply, but nothing in the types says so. The AppHomeEntry class summary already states that a property's spelling is its wire key. That makes the duplication risky: fixing a spelling, or adding a shared member, in only one class quietly gives the two endpoints different keys.

I want AppHomeEntry to derive from AppEntry and drop its own copies of the three properties. AppEntry is already a [DataContract] with [DataMember] on each of them, so the data contract serializers and Newtonsoft both pick up the inherited members under the same keys. I could also introduce a new abstract base that both classes inherit, but that adds a type without removing any more duplication than plain inheritance does. It also leaves AppEntry as an empty subclass. Reusing AppEntry keeps its name and shape, and the /app code can keep creating it as it does now. I also move AppEntry above AppHomeEntry so the base is declared before the class that extends it, and I give it the serialization note that applies to both classes.

For an example, take an AppHomeEntry with Name "A", AdminUrl "u", LoginName "l" and AllUserCount 5. Today it serializes to an object holding "Name":"A", "AdminUrl":"u", "LoginName":"l", "AllUserCount":5 and the remaining members. After the change it holds exactly the same key/value pairs, because the three members now come from AppEntry with unchanged spellings. An AppEntry with the same three values serializes the same before and after. One difference is possible: if the reply goes through a data contract serializer without explicit Order values, it writes base-class members first. So "LoginName" and "Name" would probably move ahead of "AllUserCount" in the text. JSON object keys carry no order, so clients that look up by key are unaffected. That still has to be checked for any client that parses positionally, which seems unlikely.

Callers that set properties on AppHomeEntry, such as object initializers with Name or LoginName, still compile because the properties are inherited as public read/write members. AppHomeEntry also becomes assignable to AppEntry. No existing code relies on the two being distinct, so that is purely additive. No KnownType is needed, because the endpoints probably declare their return types as the concrete classes. ControlHomeEntry, LuckyNumResponse and UpdateEntry are untouched.

A test should serialize an AppHomeEntry and an AppEntry and assert that the key sets are as before. Name, AdminUrl and LoginName must be present with their values in both, and the home page members must be present in AppHomeEntry only. The test should not assert key order.

@@ -13,12 +13,13 @@
 namespace Wall.LocalService.Entry
 {
     /// <summary>
-    /// Only members marked DataMember are serialized. None of them sets a Name, so each JSON key is
-    /// the property name exactly as spelled, and renaming a property renames the key that clients
-    /// read.
+    /// The fields every app reply starts with: the reply of /app is exactly this type, and
+    /// AppHomeEntry extends it. Only members marked DataMember are serialized. None of them sets a
+    /// Name, so each JSON key is the property name exactly as spelled, and renaming a property
+    /// renames the key that clients read, in both replies at once.
     /// </summary>
     [DataContract]
-    public class AppHomeEntry
+    public class AppEntry
     {
         [DataMember]
         public string Name { get; set; }
@@ -28,7 +29,16 @@
 
         [DataMember]
         public string LoginName { get; set; }
+    }
 
+    /// <summary>
+    /// Adds the home page data to the inherited AppEntry fields, which keep their keys. Only members
+    /// marked DataMember are serialized. None of them sets a Name, so each JSON key is the property
+    /// name exactly as spelled, and renaming a property renames the key that clients read.
+    /// </summary>
+    [DataContract]
+    public class AppHomeEntry : AppEntry
+    {
         [DataMember]
         public CLWall Wall { get; set; }
 
@@ -113,20 +123,6 @@
     }
 
     [DataContract]
-    public class AppEntry
-    {
-        [DataMember]
-        public string Name { get; set; }
-
-        [DataMember]
-        public string AdminUrl { get; set; }
-
-        [DataMember]
-        public string LoginName { get; set; }
-    }
-
-
-    [DataContract]
     public class ControlHomeEntry
     {
         [DataMember]
